The level-end trigger can start its transition more than once. Every time the player's collider enters it while alive, a new fade-and-load sequence begins, even if one is already running. The progress save repeats, the fade is restarted, and on split levels each entry rolls the dice again, so two entries can ask for two different scenes at the same moment. Finishing a level should be a one-time event: progress saved once, the next scene chosen once, and one fade followed by one load to that scene.

Today `OnTriggerEnter2D` checks two things: that the entering collider is named "Player" and that `player.dead` is false. Then it calls `StartCoroutine(loadNextLevel())`. Nothing records that a transition has already begun, so each qualifying entry starts its own coroutine. The fade is not instant, because the coroutine waits `fadeTime` seconds after `fading.beginFade(1)`. The player can still move during that time, leave the trigger and come back, or the physics engine can report another entry. Each one starts another full run of the coroutine.

A second run repeats everything. When `levelToLoad` is "Win", it copies the coins and lives into the per-area keys again and calls `PlayerPrefs.Save()` again. It calls `beginFade(1)` again, which probably restarts or overlaps the fade already running. It also ends in another `SceneManager.LoadScene` call. On a split level it also rolls its own dice. Some scenes are built with `splitLevelChance` 1 and `SplitDenominator` 2, so each run has an even chance of going either way. Suppose the first run rolls 1 and heads for `levelToSplit`, and a second run started a moment later rolls 2 and heads for `levelToLoad`. Both wait the same fade time and then both ask for a scene. Which scene the player ends up in is no longer a decision the code makes.

The structure of `loadNextLevel` makes this harder to see. The split decision and the loading are woven together. There are three copies of the same three lines, `beginFade`, the wait and `LoadScene`, one for the plain case and one for each side of the dice roll. The only thing that differs between them is the scene name. So the choice of where to go is spread across branches that each also perform the transition.

I want two things. First, the trigger should start at most one transition for the life of the component. Second, the coroutine should decide the destination once, up front, and then run a single fade-and-load on that decision. For the first, a private `bool` set in `OnTriggerEnter2D` at the moment the coroutine starts is enough. The check joins the existing condition, so a dead player entering the trigger still does nothing and also does not latch the flag. A later living entry can still finish the level. I set the flag before `StartCoroutine`, because the coroutine body runs synchronously up to its first yield.

I considered two alternatives. One is to disable the collider or the component when the transition starts. That would work, but it reaches into other components and changes what other code may see of the object, while a private flag is local and invisible. The other is `StopAllCoroutines` before starting a new run. That would still allow a second save and a second dice roll, and it would throw away a fade that is half done. The flag never needs resetting: `LoadScene` replaces the scene, and a fresh instance starts with it false.

For the second part, I move the choice into a small method that returns the scene name. When `levelSplit` is false it returns `levelToLoad`. Otherwise it rolls `UnityEngine.Random.Range(1, SplitDenominator + 1)` exactly as now and returns `levelToSplit` when the roll is at most `splitLevelChance`, else `levelToLoad`. The existing comment about the exclusive upper bound and the 1-in-4 example stays with the roll, where it is still true. The coroutine calls this first. It then runs the existing Win save and Tutorial coin reset, and ends with one `beginFade(1)`, one wait and one `LoadScene(nextLevel)`.

Moving the roll before the saves changes nothing a player can observe. The save still depends on `levelToLoad == "Win"` and the active scene name, not on the roll. That means a split level whose `levelToLoad` is "Win" still saves area progress even when the roll sends the player to `levelToSplit`, just as it does now. I leave that alone, because changing it would alter what is stored. The keys, the values copied and the `PlayerPrefs.Save()` call are untouched, so saved data keeps its shape.

Some edge cases stay as they are. When `SplitDenominator` is 0, `Random.Range(1, SplitDenominator + 1)` has a max equal to its min, and Unity then returns the min, 1. The split outcome in that case is whatever comparing 1 with `splitLevelChance` gives today, and I keep that. The Tutorial reset of `coins` to 0 still runs on the one transition, before the fade, as before. The `player` and `splashScreen` fields are wired the same way, and the public field names all stay, so scene setup code that assigns `levelToLoad`, `levelSplit`, `levelToSplit`, `splitLevelChance`, `SplitDenominator`, `player` and `splashScreen` keeps compiling and behaving the same.

Here are two examples. Take a plain level with `levelSplit` false and `levelToLoad` "levelTwo", where the player enters, steps out and re-enters during the fade. Today that gives two coroutines, two `beginFade(1)` calls and two `LoadScene("levelTwo")` requests. Afterwards the second entry is ignored, and there is one fade and one load. Now take a split level with chance 1 of 2, entered twice. Today there are two independent rolls and possibly two different destinations. Afterwards there is a single roll, and the player lands wherever that roll pointed.

A test should drive `OnTriggerEnter2D` twice with a collider named "Player" and a living player. It should check that `beginFade` is called once and that exactly one scene load is requested. It should also check that a first entry while `player.dead` is true does not block a later living entry. On a split setup with the random state seeded, the destination should match a single roll. The header comment gets a sentence saying the transition happens only once and that the destination is picked before the fade, so it stays accurate.

@@ -3,7 +3,8 @@
  * scene. When the next scene is Win and the current scene is one of three named levels, the
  * running coins and lives are first copied into per-area keys and saved. Leaving the Tutorial
  * resets coins to 0. With levelSplit set, a random roll picks between levelToSplit and
- * levelToLoad.
+ * levelToLoad. The transition happens only once: later entries are ignored, and the next scene
+ * is picked before the fade starts so the fade and the load always agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
      public Player player;
      public GameObject splashScreen;
     private Fading fading;
+    // Set when the player finishes the level, so the transition below starts only once.
+    private bool levelFinished;
 
     private void Start()
     {
@@ -30,15 +33,21 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // The entering collider is matched by object name, and a dead player cannot finish a
-        // level.
-        if(collision.name == "Player" && !player.dead)
+        // level. Once the level is finished, later entries are ignored so progress is saved and
+        // the next scene is chosen only once.
+        if(collision.name == "Player" && !player.dead && !levelFinished)
         {
+            levelFinished = true;
             StartCoroutine(loadNextLevel());
         }
     }
 
     IEnumerator loadNextLevel()
     {
+        // The next scene is decided once, up front, so the single fade and load below always
+        // act on the same choice.
+        string nextLevel = chooseNextLevel();
+
         if (levelToLoad == "Win")
         {
             if (SceneManager.GetActiveScene().name == "levelFive")
@@ -66,32 +75,27 @@
         }
 
 
+        float fadeTime = fading.beginFade(1);
+        yield return new WaitForSeconds(fadeTime);
+        SceneManager.LoadScene(nextLevel);
+    }
+
+    string chooseNextLevel()
+    {
         if (levelSplit == false)
         {
-            float fadeTime = fading.beginFade(1);
-            yield return new WaitForSeconds(fadeTime);
-            SceneManager.LoadScene(levelToLoad);
-        }
-        else
-        {
-            // Integer Random.Range excludes its upper bound, so the roll runs from 1 to
-            // SplitDenominator. With splitLevelChance 1 and SplitDenominator 4, only a roll of 1
-            // sends the player to levelToSplit, a 1 in 4 chance.
-            int dice = UnityEngine.Random.Range(1, SplitDenominator + 1);
-            if (dice <= splitLevelChance)
-            {
-                float fadeTime = fading.beginFade(1);
-                yield return new WaitForSeconds(fadeTime);
-                SceneManager.LoadScene(levelToSplit);
-            }
-            else
-            {
-                float fadeTime = fading.beginFade(1);
-                yield return new WaitForSeconds(fadeTime);
-                SceneManager.LoadScene(levelToLoad);
-            }
+            return levelToLoad;
         }
 
+        // Integer Random.Range excludes its upper bound, so the roll runs from 1 to
+        // SplitDenominator. With splitLevelChance 1 and SplitDenominator 4, only a roll of 1
+        // sends the player to levelToSplit, a 1 in 4 chance.
+        int dice = UnityEngine.Random.Range(1, SplitDenominator + 1);
+        if (dice <= splitLevelChance)
+        {
+            return levelToSplit;
+        }
+        return levelToLoad;
     }
 
 }
